The connection-string test only shows the order in one direction. It checks that the context slot beats the session value and that freeing the slot falls back to the session. It never checks the slot when no session exists, the fallback to the settings string once the session is abandoned, or that a changed session value is picked up by the next query. A regression in any of these would go unnoticed. The cases should be pinned down so the whole chain (login slot, then session, then settings) is covered in both directions.

The connection-string test first runs `SELECT current_setting('application_name')` with no session and no slot and expects an empty string, because the settings connection string sets no Application Name. It then creates a session, stores a string tagged `session` under `CONNECTION_INFO` and expects `session`. It sets the `CURRENT_SYS_CONNECTION` slot to a string tagged `login` and expects `login`. Finally it frees the slot and expects `session` again. Each source is identified only by the application name the server reports back, which is a neat way to see which string QueryBFL opened.

The test name promises an order, login slot then session then settings, but only the top two layers are checked against each other. The slot is never tried on its own, with no session present. The last step down, from session back to settings, is never taken. It is also never shown that QueryBFL reads the session value on every query. A connection cached after the first query would still pass today, because the test never changes the session value once it is set.

I will keep the existing test and extend it rather than replace it. Before the session is created, I set the slot and expect `login`, then free it and expect the empty string again. Under the present lines the first `app()` call gives "" and the next meaningful call, after `CreateSession` and the session value, gives "session". With the new lines there are two extra answers in between: "login" while the slot is set, then "" once it is freed. That shows the slot does not depend on a session and that freeing it with no session leaves only the settings string.

At the end of the same test, after the final `session`, I call `Session.Current.Abandon()` and expect "" once more. The first assertion already shows that with no session QueryBFL quietly uses the settings string. Dispose relies on `Session.Current` throwing `SessionExpiredException` once nothing is live and catches it. So abandoning here should probably leave QueryBFL in the same state as before any session existed, and Dispose's own `Abandon` will then throw and be swallowed as it already expects. The first test also shows that a session-bound lookup throws after Logout. QueryBFL must therefore be tolerating the missing session somewhere, which the opening "" already proves.

The question of whether the session value is read afresh is a separate concern, so it gets its own fact rather than more steps in an already long test. It creates a session, adds `CONNECTION_INFO` the same way the existing test does, sets it to a string tagged `first` and expects `first`. It then overwrites it with `second` and expects `second`. If QueryBFL kept the first string, the second assertion would get "first". The fact also sets and frees the slot in between and expects `second` after the free, so the fallback goes to the current session value and not to whatever was in force earlier.

To close the fact, it abandons that session, creates a new one and stores `third` in it, then expects `third`. This shows nothing survives from the abandoned session. I deliberately do not read from a fresh session before adding the key. The existing code always calls `Add` before assigning, which suggests reading an absent key may throw, and I do not want the test to rest on that.

Both tests need the same one-line query. The original builds a `Query` and wraps it in a lambda. I will move that into a small static helper next to the test, and let the existing `app` delegate point at it so the existing assertions read exactly as before. This mirrors how the file already keeps `Names` as a static helper for the Criteria test. The helper builds a fresh `Query` on each call, which is harmless because QueryBFL only reads it.

One edge case is leakage between tests. Both tests free the slot before they finish, and each leaves its session either abandoned or to Dispose. A failure midway could still leave the slot set for later work on the same thread, but that risk already exists in the current test, so I do not widen Dispose for it. Another point is that the "" expectation after the slot is freed relies on `Database.Seed` not writing any Application Name into the settings string. The existing opening assertion already depends on that.

The header comment says only which connection string QueryBFL uses. I will extend that sentence to mention the fallback when the slot is freed or the session is abandoned, and that a changed session value is used by the next query, so the comment matches what the file now tests.

The checks are confined to this file and call only what it already calls: `Context.SetData`, `Context.FreeNamedDataSlot`, `LocalContextData`, `SessionManager.CreateSession`, `Session.Current.Add`, the indexer and `Abandon`. No new import is needed, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules beneath login: how a user's Permissions answer for granted, refused, unknown and
  * empty names; how Criteria become a parameterised WHERE on a copied Query; and which connection
- * string QueryBFL uses. Each test starts after Database.Seed, and Dispose abandons any session
- * left open.
+ * string QueryBFL uses, including how it falls back when the slot is freed or the session is
+ * abandoned and that a changed session value is used by the next query. Each test starts after
+ * Database.Seed, and Dispose abandons any session left open.
  */
 using System;
 using System.Data;
@@ -79,13 +80,25 @@
 			Assert.Equal(new[] { "admin" }, Names(Criteria.EqualCriteria("ID", id.ToString())));	// a typed code against a number column
 		}
 
+		// The Application Name the server reports for the connection QueryBFL opens.
+		static object ApplicationName()
+		{
+			var query = new Query("SELECT current_setting('application_name')");
+			return new QueryBFL().ExecuteDataTable(query).Rows[0][0];
+		}
+
 		[Fact]
 		public void ConnectionStringComesFromLoginSlotThenSessionThenSettings()
 		{
-			var query = new Query("SELECT current_setting('application_name')");
-			Func<object> app = () => new QueryBFL().ExecuteDataTable(query).Rows[0][0];
+			Func<object> app = ApplicationName;
 			// With no session and no slot, the settings string sets no Application Name and the
 			// result is empty.
+			Assert.Equal("", app());
+			// The context slot answers even before any session exists, and freeing it goes back
+			// to the settings string.
+			Context.SetData("CURRENT_SYS_CONNECTION", new LocalContextData(Database.ConnectionString + ";Application Name=login"));
+			Assert.Equal("login", app());
+			Context.FreeNamedDataSlot("CURRENT_SYS_CONNECTION");
 			Assert.Equal("", app());
 			SessionManager.CreateSession();
 			Session.Current.Add("CONNECTION_INFO");
@@ -97,6 +110,34 @@
 			Assert.Equal("login", app());
 			Context.FreeNamedDataSlot("CURRENT_SYS_CONNECTION");
 			Assert.Equal("session", app());
+			// Once the session is abandoned its value is gone, so the settings string answers
+			// again.
+			Session.Current.Abandon();
+			Assert.Equal("", app());
+		}
+
+		[Fact]
+		public void SessionConnectionIsReadOnEveryQuery()
+		{
+			SessionManager.CreateSession();
+			Session.Current.Add("CONNECTION_INFO");
+			Session.Current["CONNECTION_INFO"] = Database.ConnectionString + ";Application Name=first";
+			Assert.Equal("first", ApplicationName());
+			// Replacing the session value takes effect on the next query; nothing is kept from
+			// the previous one.
+			Session.Current["CONNECTION_INFO"] = Database.ConnectionString + ";Application Name=second";
+			Assert.Equal("second", ApplicationName());
+			// A slot set and freed in between leaves the current session value in force.
+			Context.SetData("CURRENT_SYS_CONNECTION", new LocalContextData(Database.ConnectionString + ";Application Name=login"));
+			Assert.Equal("login", ApplicationName());
+			Context.FreeNamedDataSlot("CURRENT_SYS_CONNECTION");
+			Assert.Equal("second", ApplicationName());
+			// A new session starts from its own value, not the abandoned one's.
+			Session.Current.Abandon();
+			SessionManager.CreateSession();
+			Session.Current.Add("CONNECTION_INFO");
+			Session.Current["CONNECTION_INFO"] = Database.ConnectionString + ";Application Name=third";
+			Assert.Equal("third", ApplicationName());
 		}
 	}
 }
